The grade probability popup fills its single-pull table and its ten-pull table with two separate copies of the same row rules: which grades get a row, how a chance is printed, which entry wins when a grade is listed twice, and when a row is hidden. The paths of the two tables are also repeated throughout the class. A change to one copy can easily miss the other, and players would then see two tables that disagree in form. The row rules and each table's location should each be stated once. What the popup shows must stay exactly the same.

SetInfo currently holds two nested loops that do the same job. The first walks every PlayerGrade value against highGradeChances and writes into the rows under Table_10. The second walks the same values against gradeChances and writes into the rows under Table_1. Apart from the list and the table segment of the path, the statements match: the same comparison with PlayerGrade.LEGEND, the same search for a matching grade, the same "F2" formatting with a percent sign, the same break, and the same hiding of a row when nothing matched.

That duplication is the weakness I want to remove. These are published probabilities, and the two tables sit in one scroll view, so they have to follow the same conventions. If someone later wants three decimals, or moves the cut-off above LEGEND, they have to find and alter both loops identically. Nothing in the code ties the two together, and a half-made change still compiles and still looks reasonable in whichever table was checked.

The explanations have already drifted. The remark that the label path repeats the grade code because of a child with the same name stands only in the ten-pull loop, although the single-pull loop relies on exactly the same layout. Someone reading only the second loop sees "{0}/{0}" with no hint that it is deliberate. With one copy of the rules, each explanation sits beside the only code it describes.

My plan is one private method that takes a table path and a list of chances and fills that table. SetInfo then keeps only the decisions that really differ between the two cases: which title text to use, whether the ten-pull title and table are visible, and which list belongs to which table. The table paths become two private constants, because the same strings are needed for filling, for switching Table_10 on and off, and for repositioning both tables in Open.

I considered looping over the two tables inside SetInfo, pairing each path with its list. That would put the optional ten-pull case and the mandatory single-pull case into one structure and need an extra check to skip the first, which hides the one real difference. I also considered replacing the inner search with a list lookup, but then I would need to tell "not found" from a real entry, and that depends on whether CardpackPlayerGradeChance is a class or a struct. The existing foreach with a flag works for either, so I keep it.

Take a single-pull list with one entry, LEGEND at 3.5. Today the second loop reaches LEGEND, activates its row under Table_1, writes "3.50%" and breaks; for every other grade up to LEGEND the flag stays false and the row is hidden. In the shared method the flag goes through the same states, the label text is again "3.50%", and the other rows are hidden by the same SetActive (false) call. If highGradeChances is null at the same time, the ten-pull table is not filled at all, and its title and container are switched off as they are now.

A second case is a ten-pull list that names the same grade twice, first at 10 and then at 20. The present loop stops at the first match, so the row reads "10.00%" and the second entry is ignored. I keep the break, so the result is still "10.00%". Summing the two might be arguable, but that would change what players see, and this work is meant to leave the display alone. An empty list likewise still hides every row up to LEGEND.

Inside the shared method I turn the LEGEND condition around and skip higher values early, which removes a level of nesting. The present test admits a value when its int is less than or equal to LEGEND, so the skip has to apply only when it is strictly greater; LEGEND itself must keep its row. I also fetch the grade code once per grade. The label line currently derives it from chance.grade, but that line runs only when chance.grade equals the loop's item, so the code is the same.

Order matters in one small spot. At present a matching row is activated before its label is looked up. I keep that sequence instead of folding both SetActive calls into one after the search, because a lookup of a component under an inactive object may behave differently depending on how the popup's Find works. Preserving the order means I do not have to rely on that.

The null contract also stays put. highGradeChances is optional and is tested before its table is touched, whereas gradeChances goes into a foreach without a check and fails if it is null. The shared method has no check of its own, so a null single-pull list still fails, and the comment that states this moves to the call where the list is handed over. Open keeps its signature and the order of its Reposition calls, with both inner tables before the enclosing one.

A test should open the popup with both lists and pin down, for each table separately, that listed grades are visible with two decimals, that unlisted ones are hidden, and that the first of two duplicate entries wins. Giving the two lists different grades and values would catch the likeliest slip here, a path paired with the wrong list. A further case with a null ten-pull list should confirm that only the single-pull table is filled and shown. LEGEND belongs in at least one list, since it sits exactly on the boundary.

@@ -17,6 +17,10 @@
 {
 	public class GachaGradePercentPopup : NGUIPopup
 	{
+		// Paths of the two probability tables. Each holds one row per gacha grade, named by grade code.
+		private const string SingleTablePath = "List/Scroll/Table/Table_1";
+		private const string TenTablePath = "List/Scroll/Table/Table_10";
+
 		private List<CardpackPlayerGradeChance> gradeChances; //가챠 일반 확률
 		private List<CardpackPlayerGradeChance> highGradeChances; //가챠 10회 고등급 확률
 
@@ -31,8 +35,8 @@
 			// The two inner tables are repositioned before the enclosing Table, so it lays them
 			// out after their rows were shown or hidden.
 			Find<UIScrollView> ("List/Scroll").ResetPosition ();
-			Find<UITable> ("List/Scroll/Table/Table_1").Reposition ();
-			Find<UITable> ("List/Scroll/Table/Table_10").Reposition ();
+			Find<UITable> (SingleTablePath).Reposition ();
+			Find<UITable> (TenTablePath).Reposition ();
 			Find<UITable> ("List/Scroll/Table").Reposition ();
 
 			return this.state;
@@ -45,55 +49,48 @@
 			if (highGradeChances == null) {
 				Find<UILabel> ("List/Scroll/Title/Label").text = Localization.Get ("gacha_percent_text05");
 				Find ("List/Scroll/Table/Title").SetActive (false);
-				Find ("List/Scroll/Table/Table_10").SetActive (false);
+				Find (TenTablePath).SetActive (false);
 
 			} else {
 				//10회 확률표
-				foreach (PlayerGrade item in Enum.GetValues(typeof(PlayerGrade))) {
-					// Only grades whose int value is at most LEGEND (the gacha grades) get a row. A grade missing from the
-					// list has its row hidden.
-					if ((int)item <= (int)PlayerGrade.LEGEND) {
-						bool isApply = false;
-						foreach (var chance in highGradeChances) {
-							if (item == chance.grade) {
-								Find ("List/Scroll/Table/Table_10/{0}", PlayerGradeUtils.GetCode (item)).SetActive (true);
-								// The label path repeats the grade code because the row holds a
-								// child of the same name. A chance of 3.5 shows as "3.50%", and
-								// the break means only the first entry for a grade is used.
-								Find<UILabel> ("List/Scroll/Table/Table_10/{0}/{0}/Label", PlayerGradeUtils.GetCode (chance.grade)).text = chance.chance.ToString ("F2") + "%";
-								isApply = true;
-								break;
-							}
-						}
-						if (!isApply) {
-							Find ("List/Scroll/Table/Table_10/{0}", PlayerGradeUtils.GetCode (item)).SetActive (false);
-						}
-					}
-				}
+				FillTable (TenTablePath, highGradeChances);
 
 				Find<UILabel> ("List/Scroll/Title/Label").text = Localization.Get ("gacha_percent_text03");
 				Find ("List/Scroll/Table/Title").SetActive (true);
-				Find ("List/Scroll/Table/Table_10").SetActive (true);
+				Find (TenTablePath).SetActive (true);
 			}
 
 
 			//1회 확률표
+			// gradeChances must not be null; unlike highGradeChances, it has no null check
+			// before this call.
+			FillTable (SingleTablePath, gradeChances);
+		}
+
+		// Shows a row with its chance for each grade listed in chances and hides the rows of
+		// the other gacha grades. Both tables are filled here, so they follow the same rules.
+		private void FillTable(string tablePath, List<CardpackPlayerGradeChance> chances) {
 			foreach (PlayerGrade item in Enum.GetValues(typeof(PlayerGrade))) {
-				if ((int)item <= (int)PlayerGrade.LEGEND) {
-					bool isApply = false;
-					// gradeChances must not be null; unlike highGradeChances, it has no null check
-					// before this loop.
-					foreach (var chance in gradeChances) {
-						if (item == chance.grade) {
-							Find ("List/Scroll/Table/Table_1/{0}", PlayerGradeUtils.GetCode (item)).SetActive (true);
-							Find<UILabel> ("List/Scroll/Table/Table_1/{0}/{0}/Label", PlayerGradeUtils.GetCode (chance.grade)).text = chance.chance.ToString ("F2") + "%";
-							isApply = true;
-							break;
-						}
+				// Only grades whose int value is at most LEGEND (the gacha grades) have a row.
+				if ((int)item > (int)PlayerGrade.LEGEND) {
+					continue;
+				}
+
+				var gradeCode = PlayerGradeUtils.GetCode (item);
+				bool isApply = false;
+				foreach (var chance in chances) {
+					if (item == chance.grade) {
+						Find (tablePath + "/{0}", gradeCode).SetActive (true);
+						// The label path repeats the grade code because the row holds a
+						// child of the same name. A chance of 3.5 shows as "3.50%", and
+						// the break means only the first entry for a grade is used.
+						Find<UILabel> (tablePath + "/{0}/{0}/Label", gradeCode).text = chance.chance.ToString ("F2") + "%";
+						isApply = true;
+						break;
 					}
-					if (!isApply) {
-						Find ("List/Scroll/Table/Table_1/{0}", PlayerGradeUtils.GetCode (item)).SetActive (false);
-					}
+				}
+				if (!isApply) {
+					Find (tablePath + "/{0}", gradeCode).SetActive (false);
 				}
 			}
 		}
